The dashboard screen decides by itself which efficiency figure to show: the instant one while riding, the trip average when the bike is almost still. A rider who wants to follow the trip average on the move cannot get it, and neither can one who wants the instant figure all the time. Let the code that builds the dashboard texts ask for always instant, always average, or today's automatic choice. The figure and its "Avg " label must always agree. Whoever asks for nothing special must keep getting exactly what is shown today.

The model picks its efficiency reading with a single test, dashboard.Speed > 0.5. Above that it passes dashboard.Efficiency to GetDashed with threshold 10, otherwise it passes dashboard.AvgEfficiency with threshold 100. The label repeats the same test on its own to decide whether to put "Avg " in front of the localized unit. Nothing outside the constructor can influence either decision, because the constructor takes only the DashboardModel.

That rule is a sensible default, but it is a rule about the bike and not about what the rider wants to see. The average is the calmer number and arguably the more useful one for judging whether the battery lasts, yet it disappears as soon as the bike moves. Both readings are already on the snapshot, so no new data is needed. What is missing is a way to say which one to show.

A caller could work around this today by overwriting EfficiencyValue and EfficiencyLabel after construction, since both have public setters. That would mean copying the threshold, the "Avg " prefix and the resource key to wherever the override lives, and keeping all three in step with this class. Turning the snapshot into finished strings is this model's job, so the choice belongs here.

I want three named choices and not a boolean. A flag such as "always average" covers only half the need, and a nullable boolean reads badly at the call site. A small enum with Auto, Instant and Average says what it means, and with Auto first it is also the zero value, so an unset variable of that type gives the familiar behaviour.

The setting could also be read from MySettings inside the constructor. I prefer not to do that: it would invent a stored setting that needs a default and a screen of its own, and it would make the result depend on something the caller does not see. Passing the choice in leaves the question of where a preference is kept to the view model.

For the constructor I add an overload and leave the one-argument form in place, delegating with Auto. Dashboard2ViewModel builds the model from a DashboardModel alone and later reads AssistLevelRaw from it, so that call has to compile and behave as it does now. An optional parameter would serve the source code equally well, but a real one-argument constructor also suits anything that looks it up by signature. Because the short form only chains to the long one, the body still runs once per model, including the call to GetRoadBtnText.

The more important structural point is that the value and the label stop testing the speed separately. With three modes, two independent conditions would be an easy way to end up with an average under an instant label. I compute the answer once into a local, showInstantEfficiency, and both assignments use it. The decision itself goes into a small private static method that takes the speed and the mode, so the 0.5 limit is written as a condition in just one place.

Take a snapshot with Speed 12, Efficiency 8.4 and AvgEfficiency 11.26. Today the test is true, so 8.4 goes to GetDashed with threshold 10 and the label has no prefix. Under Auto the new method returns 12 > 0.5, which is true, and the outcome is identical. Under Average it returns false whatever the speed, so 11.26 goes through with threshold 100 and the label starts with "Avg ".

Now the same snapshot with Speed 0. Today, and under Auto, 11.26 is chosen and the label carries the prefix. Under Instant the value comes from Efficiency and the prefix is gone. At standstill that reading is probably zero or not usable, since there is no distance to divide by, and then the rider may see just the placeholder from GetDashed. That is the honest answer to "always instant", so I say so in the comment on that choice and do not quietly fall back to the average. NaN is a known gap in GetDashed, as its own comment states; this option leaves that as it is, although Instant may make such a value reachable at standstill if the snapshot ever holds one.

The boundary deserves care. The present comparison is strict, so a speed of exactly 0.5 shows the average, and the method keeps the same strict comparison for Auto. Auto is handled by the default branch of the switch, which means an undefined enum value also follows the speed and does not throw in the middle of building a screen. The thresholds stay tied to the reading and not to the mode: 10 always goes with the instant figure and 100 with the average.

I also expose the chosen mode as a read-only EfficiencyMode property, so that code holding a model can tell which choice produced its texts. It has no setter on purpose: both strings are formatted during construction, and a settable property would suggest that changing it refreshes them. A view model that lets the rider switch has to build a new model from the snapshot, which DashboardMsg keeps. The comments that describe a purely speed-based choice, or a single constructor, need adjusting too.

Tests should pin the default first: the one-argument constructor and an explicit Auto give the same EfficiencyValue and EfficiencyLabel at speeds 0, 0.5 and 0.6, with the switch happening only at the last. Then Instant and Average should each be checked at standstill and at riding speed, using clearly different Efficiency and AvgEfficiency values so that a mix-up shows. Every case should assert the value and the prefix together, because their agreement is what the shared decision is there to guarantee. The localized unit and the settings behind the road button probably need some setup in a test host, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns one DashboardModel snapshot into the ready-to-show strings of a dashboard screen. The
  * constructor does all the work in one pass. It formats each reading with a fixed width and
- * invariant-culture decimals, chooses instant or average efficiency by speed, picks localized
+ * invariant-culture decimals, chooses instant or average efficiency by speed unless the caller
+ * asks for one of them, picks localized
  * labels, and asks GetRoadBtnText for the mode button text, which also writes a setting.
  * GetValueWithKillo, GetValueWithDecimal and GetDashed are shared formatting helpers, and
  * GetDashed falls back to a placeholder for unusable values. When Util.IsBMS is false, the two
@@ -17,7 +18,28 @@
 namespace SydeLio.Models
 {
     /// <summary>
-    /// The constructor fills every *Value property, but of the labels it sets only
+    /// Selects the efficiency reading that Dashboard2LabelsModel shows.
+    /// </summary>
+    public enum DashboardEfficiencyMode
+    {
+        /// <summary>
+        /// Instant reading while moving, trip average at or near standstill.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always the instant reading, also at standstill, where it may be only the placeholder.
+        /// </summary>
+        Instant,
+
+        /// <summary>
+        /// Always the trip average, also while moving.
+        /// </summary>
+        Average
+    }
+
+    /// <summary>
+    /// Both constructors fill every *Value property, but of the labels they set only
     /// BatteryPercentage, RunningTime, RoadBtnText, Efficiency and, in the GPS case, the two
     /// battery labels; SpeedLabel, WattLabel, VoltageLabel, DistanceLabel, RangeLabel and
     /// ChartLabel stay null unless assigned from outside.
@@ -54,6 +76,12 @@
           
         public string EfficiencyLabel { get; set; }
 
+        /// <summary>
+        /// The choice behind EfficiencyValue and EfficiencyLabel. It is fixed at construction,
+        /// since both texts are formatted there.
+        /// </summary>
+        public DashboardEfficiencyMode EfficiencyMode { get; }
+
         public string ChartLabel { get; set; }
         
         /// <summary>
@@ -73,7 +101,18 @@
         public int AssistLevelRaw { get; set; }
 
         
+        /// <summary>
+        /// Picks the efficiency reading by speed, as DashboardEfficiencyMode.Auto does.
+        /// </summary>
         public Dashboard2LabelsModel(DashboardModel dashboard)
+            : this(dashboard, DashboardEfficiencyMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Formats the snapshot and shows the efficiency reading that efficiencyMode asks for.
+        /// </summary>
+        public Dashboard2LabelsModel(DashboardModel dashboard, DashboardEfficiencyMode efficiencyMode)
         {            
             DashboardMsg = dashboard;
             // Width 4 with one decimal and invariant culture, so the separator is always a point;
@@ -97,10 +136,12 @@
             this.AssistLevelValue = string.Format("{0}", StaticUtils.GetDisplayedLevel(dashboard.AssistLevel));
 
             this.AssistLevelRaw = dashboard.AssistLevel;
-            // Speed is already in the user's unit here. Above 0.5 the instant Efficiency is shown
-            // with threshold 10, otherwise the trip's AvgEfficiency with threshold 100, and
-            // EfficiencyLabel gets an "Avg " prefix on the same test.
-            this.EfficiencyValue = dashboard.Speed > 0.5 
+            // Speed is already in the user's unit here. The instant Efficiency is shown with
+            // threshold 10, the trip's AvgEfficiency with threshold 100, and EfficiencyLabel
+            // gets an "Avg " prefix from the same decision.
+            this.EfficiencyMode = efficiencyMode;
+            bool showInstantEfficiency = ShowsInstantEfficiency(dashboard.Speed, efficiencyMode);
+            this.EfficiencyValue = showInstantEfficiency
                 ? GetDashed(dashboard.Efficiency, 10)
                 : GetDashed(dashboard.AvgEfficiency, 100);
 
@@ -110,7 +151,7 @@
             // MySettings.Default.RalteVanUnlocked.
             this.RoadBtnText = GetRoadBtnText(dashboard) ?? "";
 
-            this.EfficiencyLabel = (dashboard.Speed > 0.5 ? "" : "Avg ") + LocalizationResourceManager.Instance["EfficiencyUnit"];        
+            this.EfficiencyLabel = (showInstantEfficiency ? "" : "Avg ") + LocalizationResourceManager.Instance["EfficiencyUnit"];
 
             if (Util.IsBMS)
             {
@@ -207,6 +248,24 @@
         }
 
         /// <summary>
+        /// True when the instant Efficiency is to be shown, false for the trip's AvgEfficiency.
+        /// The speed, in the user's unit, matters only for Auto, which shows the instant reading
+        /// above 0.5.
+        /// </summary>
+        private static bool ShowsInstantEfficiency(double speed, DashboardEfficiencyMode mode)
+        {
+            switch (mode)
+            {
+                case DashboardEfficiencyMode.Instant:
+                    return true;
+                case DashboardEfficiencyMode.Average:
+                    return false;
+                default:
+                    return speed > 0.5;
+            }
+        }
+
+        /// <summary>
         /// NaN passes this test and goes on to formatting unchanged.
         /// </summary>
         public string GetDashed(double value, double threshold)
